Code that listens for read completion on an instrument has to pair every attach with a matching detach by hand, repeating the same handler and the same side. There are two similarly named pairs, one per event, so a listener is easily left registered or detached from the wrong event. We want a caller to be able to listen to either event on one or more sides and get back a single thing to release when finished. Releasing it twice must be harmless, and a registration that fails halfway must leave nothing behind. Existing callers and implementers of the interface must keep working unchanged.

The interface exposes two read completion events through four void methods. AttachReadCompleteStateChangedForSide and DetachReadCompleteStateChangedForSide deal with what the comments call IsInitalReadComplete, while AttachReadCompleteChangedForSide and DetachReadCompleteChangedForSide deal with IsReadComplete. Each takes an EventHandler and a Side and returns nothing, so the interface itself gives a caller no record of what it has registered.

That puts the bookkeeping on every listener. To stop listening correctly, the caller has to remember three things: which of the two events it used, which handler instance it passed, and which side it passed it for. The compiler helps with none of these, because all four methods share the same parameter list. Calling the wrong detach method compiles cleanly and most likely does nothing, since a handler that was never registered on an event is normally just ignored when it is taken off.

The names make the slip easy. The two families differ only by the word State in the middle of a long identifier. The workflow adapter in this program keeps one handler for each event and calls both families, naming Side.Left explicitly in some calls and passing a side variable in others, so it carries exactly this burden today.

What I want is for the act of listening to return the means of stopping. In .NET the natural shape for that is an IDisposable: a caller holds one object, or puts it in a using block when the scope is short, and the event, handler and sides are all captured at the moment they are known to be right.

The obvious place for such an operation is the interface itself, but a new member there would break every class that implements it until that class is changed too, and WorkflowFittingServiceProvider is one such class. A default implementation inside the interface would need a language version and runtime that I cannot assume for this program. Extension methods avoid both problems: they need only the four methods that already exist, and any implementation gains them without being touched.

I therefore add a static class, WorkflowFittingServicesExtensions, beside the interface, with SubscribeToReadCompleteStateChanged and SubscribeToReadCompleteChanged. Their names follow the existing split, so each one maps onto one attach and detach pair. Both hand the two matching methods to one private subscription class, so the pairing is written down once per event and the release logic exists only once.

Sides come in as a params array. A fitting can involve one instrument or two, and a caller interested in both should not have to juggle two disposables. Taking the sides from the caller also means that I do not have to decide which values of Side count as both. The array is cloned, because a caller may pass its own array and change it later, and the release must use the sides that were really registered.

Take a listener for the initial read on Side.Left and the opposite side. Under the present interface it makes two attach calls and later needs two detach calls, each repeating the handler and a side. If the second detach names the left side again, the opposite side stays registered. With the new method it makes one call with both sides, the same two attach calls happen in the given order, and one Dispose detaches the opposite side first and the left side second.

Disposing twice needs care. If the implementation keeps the handlers in an ordinary event, which is probable, each detach removes one matching registration. A second round of detaches could then strip a registration of the same handler that some other code made. For that reason Dispose takes the detach delegate out of its field and leaves null behind, so any later call finds null and returns at once.

I use Interlocked.Exchange for that step instead of a plain check and assignment. Read completion belongs to instrument communication, so a release from a worker while the user interface is closing is at least plausible, and the exchange guarantees that only one caller ever performs the detaches. The cost is one extra using directive for System.Threading. It makes no promise that a handler already running has finished when Dispose returns, and I do not want to suggest one.

A partial failure is the other awkward case. Suppose attaching succeeds for the left side and then throws for the second one. The constructor never completes, so the caller receives no object and could not release the left side. The subscription therefore counts successful attaches, and on an exception it disposes itself and rethrows. With the count at one, exactly one detach is made, for the left side, and the original exception reaches the caller.

Some smaller inputs follow from the same counting. With no sides given, nothing is attached and Dispose makes no detach call. With the same side given twice, the handler is attached twice and detached twice, which matches what two direct calls would do. If a detach itself throws, the exception surfaces and the remaining sides are not tried again; I accept that, because hiding it would be worse and I know of no reason for a detach to fail.

The four existing methods keep their signatures, so current calls compile and behave as before, and moving the adapter over can be a separate step. I do add a remark to each of them, and one to the interface, pointing to the scoped form. Without those, someone reading the attach method would have no hint that the safer route exists, and the remarks also state which subscription belongs to which event.

Tests should use a substitute for the interface that records its calls. They should pin down that each method reaches only its own pair, that two sides give two attaches and, on release, two detaches in reverse order with the same handler, and that a second Dispose records nothing further. One more should make the second attach throw and check that the first side is detached and the same exception comes out. Changing the caller's array after subscribing is worth a short case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Communications;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface to the implementation of Workflow Communications
     /// </summary>
+    /// <remarks>
+    /// Listeners that need the read complete events for a limited time can use the subscriptions in
+    /// <see cref="WorkflowFittingServicesExtensions"/> instead of pairing the attach and detach calls themselves.
+    /// </remarks>
     public interface IWorkflowFittingServices
     {
         /// <summary>
@@ -251,6 +256,10 @@
         /// </summary>
         /// <param name="handler">event handler.</param>
         /// <param name="side">the side to attach/detach to.</param>
+        /// <remarks>
+        /// Every call needs a matching call to <see cref="DetachReadCompleteStateChangedForSide"/>.
+        /// <see cref="WorkflowFittingServicesExtensions.SubscribeToReadCompleteStateChanged"/> takes care of both.
+        /// </remarks>
         void AttachReadCompleteStateChangedForSide(EventHandler handler, Side side);
         
         /// <summary>
@@ -258,6 +267,10 @@
         /// </summary>
         /// <param name="handler">event handler.</param>
         /// <param name="side">the side to attach/detach to.</param>
+        /// <remarks>
+        /// Not needed for handlers that were attached with
+        /// <see cref="WorkflowFittingServicesExtensions.SubscribeToReadCompleteStateChanged"/>; dispose the subscription instead.
+        /// </remarks>
         void DetachReadCompleteStateChangedForSide(EventHandler handler, Side side);
 
         /// <summary>
@@ -265,6 +278,10 @@
         /// </summary>
         /// <param name="handler">event handler.</param>
         /// <param name="side">the side to attach/detach to.</param>
+        /// <remarks>
+        /// Every call needs a matching call to <see cref="DetachReadCompleteChangedForSide"/>.
+        /// <see cref="WorkflowFittingServicesExtensions.SubscribeToReadCompleteChanged"/> takes care of both.
+        /// </remarks>
         void AttachReadCompleteChangedForSide(EventHandler handler, Side side);
 
         /// <summary>
@@ -272,6 +289,10 @@
         /// </summary>
         /// <param name="handler">event handler.</param>
         /// <param name="side">the side to attach/detach to.</param>
+        /// <remarks>
+        /// Not needed for handlers that were attached with
+        /// <see cref="WorkflowFittingServicesExtensions.SubscribeToReadCompleteChanged"/>; dispose the subscription instead.
+        /// </remarks>
         void DetachReadCompleteChangedForSide(EventHandler handler, Side side);
 
         /// <summary>
@@ -384,4 +405,96 @@
         /// <returns>the default fitting formula</returns>
         FittingFormula GetDefaultFittingFormula();
     }
+
+    /// <summary>
+    /// Scoped subscriptions to the read complete events of <see cref="IWorkflowFittingServices"/>.
+    /// </summary>
+    public static class WorkflowFittingServicesExtensions
+    {
+        /// <summary>
+        /// Subscribes to the IsInitalReadComplete event for the given sides.
+        /// </summary>
+        /// <param name="services">The workflow fitting services.</param>
+        /// <param name="handler">event handler.</param>
+        /// <param name="sides">the sides to subscribe to.</param>
+        /// <returns>The subscription. Disposing it detaches the handler from all the given sides.</returns>
+        public static IDisposable SubscribeToReadCompleteStateChanged(this IWorkflowFittingServices services, EventHandler handler, params Side[] sides)
+        {
+            return new ReadCompleteSubscription(services.AttachReadCompleteStateChangedForSide,
+                services.DetachReadCompleteStateChangedForSide, handler, sides);
+        }
+
+        /// <summary>
+        /// Subscribes to the IsReadComplete event for the given sides.
+        /// </summary>
+        /// <param name="services">The workflow fitting services.</param>
+        /// <param name="handler">event handler.</param>
+        /// <param name="sides">the sides to subscribe to.</param>
+        /// <returns>The subscription. Disposing it detaches the handler from all the given sides.</returns>
+        public static IDisposable SubscribeToReadCompleteChanged(this IWorkflowFittingServices services, EventHandler handler, params Side[] sides)
+        {
+            return new ReadCompleteSubscription(services.AttachReadCompleteChangedForSide,
+                services.DetachReadCompleteChangedForSide, handler, sides);
+        }
+
+        /// <summary>
+        /// Keeps a handler attached to one of the read complete events until it is disposed.
+        /// </summary>
+        private sealed class ReadCompleteSubscription : IDisposable
+        {
+            private readonly EventHandler _Handler;
+            private readonly Side[] _Sides;
+            private Int32 _AttachedCount;
+            private Action<EventHandler, Side> _Detach;
+
+            /// <summary>
+            /// Attaches the handler to all the given sides, or to none of them if attaching fails.
+            /// </summary>
+            /// <param name="attach">Attaches a handler for a side.</param>
+            /// <param name="detach">Detaches a handler for a side.</param>
+            /// <param name="handler">event handler.</param>
+            /// <param name="sides">the sides to attach to.</param>
+            public ReadCompleteSubscription(Action<EventHandler, Side> attach, Action<EventHandler, Side> detach, EventHandler handler, Side[] sides)
+            {
+                _Detach = detach;
+                _Handler = handler;
+
+                // The caller may reuse its array, but we have to detach from the sides we attached to.
+                _Sides = (Side[])sides.Clone();
+
+                try
+                {
+                    foreach (var side in _Sides)
+                    {
+                        attach(_Handler, side);
+                        _AttachedCount++;
+                    }
+                }
+                catch
+                {
+                    // The caller never gets this object, so release the sides that were already attached.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handler from the attached sides. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var detach = Interlocked.Exchange(ref _Detach, null);
+                if (detach == null)
+                {
+                    return;
+                }
+
+                while (_AttachedCount > 0)
+                {
+                    _AttachedCount--;
+                    detach(_Handler, _Sides[_AttachedCount]);
+                }
+            }
+        }
+    }
 }
